The wire size lookup only works in one direction: a caller names a size and gets its table value. Someone who has a required value and needs the size that satisfies it must try sizes one by one and repeat the comparison outside the lookup. We want to ask the tables directly for the size with the lowest value at or above a required value, using the same insulation and circuit selection as today and also learning which insulation was used. When nothing is high enough, the answer should be null. Existing lookups must return exactly what they return now.

The present code answers one question. Given a size in columnName, LookupWireSize regroups the entry's Sizes, picks one insulation group through a fallback chain, walks the circuit levels upwards from circuit to 3, and returns the number stored for that size. Sizing a wire usually starts from the other end: the number is known and the size is wanted. Nothing in these lines serves that, because the loop asks the level it finds for columnName only and then drops the rest of the table.

A caller can work around this by asking for every size in turn and comparing the results. That is clumsy and easy to get wrong, since 0 stands for every kind of miss. A size absent from the chosen level, a circuit above 3 and an entry with no groups all come back as 0. Each call also runs GroupBySize over all the sizes again. The table the caller needs already sits in the loop variable values, so the lookup itself is the right place to answer the question.

The part I must not duplicate is the selection. Which group applies depends on insulation, then filterInsulation, then "THWN-2", then the first group, and the level depends on the loop that stops at the first one present. If the new search had its own copy of those rules, the two directions could drift apart, and a size found for a value might not give that value back when looked up. So I want one private helper, SelectLevel, that ends with the chosen size-to-value table, and both directions read from it.

The group choice and the level loop already form the tail of LookupWireSize, so that tail becomes the helper nearly as it stands. Its misses turn from 0 into null, and where it read a single size it now returns values. LookupWireSize keeps its check that the size exists, calls the helper, and returns the number if the table holds columnName, otherwise 0. The rule that a level lacking the size ends the search with 0 survives, because the helper returns the first level present whatever it contains, and no higher level is tried afterwards.

For the new direction I add FindSizeForValue, which takes requiredValue and the same circuit, insulation and filterInsulation options. It also hands back currentInsulation, since a size is of little use without knowing which group it was read from. It returns null when nothing fits, because the result is a string and an empty or invented size could slip into later text unnoticed. As with the existing lookup, currentInsulation can be set even when the result is a miss, which tells the caller which group fell short.

The choice among sizes goes by value and not by size name. Sizes are strings, and wire sizes do not sort sensibly as text or as plain numbers, so comparing names would be fragile. Returning the first entry in Sizes that reaches the requirement would be shorter, but it would rely on the table being listed in ascending order, which I would rather not assume. Keeping the lowest value that is at or above requiredValue works in any order. Walking Sizes instead of the dictionary also makes ties predictable: the strict value < resultValue test leaves the earlier listed size in place.

Take an entry whose only group is X with level 3 values of 20 for size 14, 25 for size 12 and 35 for size 10. Today a caller needing 28 has to ask for all three sizes, receives 20, 25 and 35, and works out the answer alone. With the new search, 28 gives "10" directly. A requirement of 25 gives "12", since the comparison includes equality, and 40 gives null with currentInsulation set to X.

The level matters as well. Suppose size 12 holds 20 at level 2 and 25 at level 3, and the caller passes circuit 1. LookupWireSize finds no level 1, reads level 2 and returns 20, both now and afterwards. The new search reads the same level 2, so a requirement of 22 does not accept size 12 on the strength of the 25 at level 3. If no other size at level 2 reaches 22, the answer is null. A circuit of 4 never enters the loop, so the old lookup still gives 0 and the new one gives null.

A requirement of 0 or less simply gives the size with the lowest non-negative or otherwise qualifying value, which seems reasonable without a special case. The one assumption I make is that a higher value is the better one, as with current capacity. The tables probably hold that kind of number, but for a quantity where lower is better this search would be the wrong tool, so the summary states the comparison plainly.

Tests should pin down the exact match at 25, the round up from 28, the null at 40, an unsorted Sizes list and a tie between two sizes. They should also cover the circuit 1 case in both directions, and check that a size found this way, looked up again with the same options, gives a value no lower than the one required. For the existing lookup, the cases to hold are a size missing from the chosen level while present in a higher one, which must stay 0, and the reported insulation in that same case.

@@ -4,7 +4,9 @@
  * field. LookupWireSize then regroups that entry's Sizes with GroupBySize into insulation group,
  * then circuit level, then size, then value. It picks one group through a fallback chain and reads
  * the requested size from the first level present at or above the requested circuit. Each step
- * that finds nothing ends the lookup with 0, or with null for FindMaterialSize.
+ * that finds nothing ends the lookup with 0, or with null for FindMaterialSize. FindSizeForValue
+ * goes the other way, from a required value to a size. It reads the same group and level, and
+ * gives null when no size there reaches the value.
  */
 using zalrator.WireInConduit;
 using zalrator.WireInConduit.Revit;
@@ -55,6 +57,46 @@
         if (sizeData is null)
             return 0;
 
+        // The chosen level decides. If it lacks the size, the result is 0 and higher levels are
+        // not tried.
+        var values = materialSizeData.SelectLevel(out currentInsulation, circuit, insulation, filterInsulation);
+        if (values is not null && values.TryGetValue(columnName, out var value))
+            return value;
+        return 0;
+    }
+    /// <summary>
+    /// Finds the size with the lowest value at or above requiredValue, in the same group and level
+    /// that LookupWireSize reads. Gives null when no size there reaches it.
+    /// </summary>
+    internal static string FindSizeForValue(this MaterialSizeData materialSizeData, double requiredValue, out string currentInsulation, int circuit = 3, string insulation = null, string filterInsulation = null)
+    {
+        currentInsulation = null;
+        if (materialSizeData is null)
+            return null;
+
+        var values = materialSizeData.SelectLevel(out currentInsulation, circuit, insulation, filterInsulation);
+        if (values is null)
+            return null;
+
+        // Compares values, so Sizes need not be sorted. On a tie the size listed first wins.
+        string result = null;
+        double resultValue = 0;
+        foreach (var sizeData in materialSizeData.Sizes)
+        {
+            if (values.TryGetValue(sizeData.Size, out var value) && value >= requiredValue && (result is null || value < resultValue))
+            {
+                result = sizeData.Size;
+                resultValue = value;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Picks the size-to-value table that both lookups read, or null when there is none.
+    /// </summary>
+    static Dictionary<string, double> SelectLevel(this MaterialSizeData materialSizeData, out string currentInsulation, int circuit, string insulation, string filterInsulation)
+    {
+        currentInsulation = null;
         IList<SizeGroup> configs = materialSizeData.Sizes.GroupBySize();
         // Fallback order: first, a group whose name appears as a whole word in insulation, skipped
         // when insulation is blank. Next, a group named exactly filterInsulation. Then a group
@@ -65,24 +107,19 @@
             ?? configs.FirstOrDefault();
 
         if (configActive is null)
-            return 0;
+            return null;
         currentInsulation = configActive.GetSizeName();
 
-        // The first level that exists decides. If it lacks the size, the result is 0 and higher
-        // levels are not tried. Example: circuit 1 with levels {2,3} reads level 2. A circuit
-        // above 3 never enters the loop.
+        // The first level that exists is taken, whatever sizes it holds. Example: circuit 1 with
+        // levels {2,3} reads level 2. A circuit above 3 never enters the loop.
         for (int i = circuit; i <= 3; i++)
         {
             if (configActive.GetLevels().TryGetValue(i, out var values))
             {
-                if (values.TryGetValue(columnName, out var value))
-                {
-                    return value;
-                }
-                return 0;
-            }
-        }
-        return 0;
+                return values;
+            }
+        }
+        return null;
     }
     internal static bool MatchesGroupFilter(this SizeGroup config, string filter = null)
     {
